On the renew-password page both entries are always masked. The rules are strict (upper and lower case, a digit, a special character, at least eight characters). When the two entries differ, the page only shows a mismatch toast, and the user cannot see which entry holds the typo. The user has to retype both blind.

Each of the two password fields should have its own control that reveals the entry as plain text and masks it again. The fields should be independent of each other and start masked. This makes mistakes easy to spot before submitting.

The form in the forgotpassword view draws two MatStringField components, one for newPassword and one for repeatNewPassword. Both get Type "password" and a trailing Icon "info". The icon does nothing when clicked.

The requirement text is already reachable another way. The MatTooltip targets the fieldset id "input-renewpassword", so it belongs to the whole new-password block and not to the icon. So the icon slot is mostly decoration.

Meanwhile the page asks a lot of the user. The regex demands a lowercase letter, an uppercase letter, a digit and one of a fixed set of special characters. It needs eight or more characters, and '-' and '+' are excluded from the body. On top of that, updatePassword compares the two entries exactly. On a mismatch it sets passwordNoMatch and canUpdatePassword = false and shows the PASSWORDNOTMACTH toast.

Take an example. The user types "Abcdef1!" in the first field and "Abcdef1?" in the second. They get the toast and face two rows of dots, with nothing to tell them which entry is wrong. Today the only recovery is to clear and retype both.

What I want is a per-field reveal toggle. The trailing icon of each field becomes that toggle. Clicking it switches the field's Type between "password" and "text". The icon changes to show the action a click will perform: "visibility" while masked, "visibility_off" while revealed.

I use the icon slot that already exists instead of adding a separate button element next to each field. That keeps the outlined field layout unchanged and needs no new translation keys. I would rather not add translation keys. Every label here except the language selector's comes from CurrentLanguageHashtable and is followed by ToString(), so a key missing from any language table would throw during rendering. An icon needs no text at all.

MatBlazor's text field accepts an IconOnClick callback of MouseEventArgs for its icon. I wire it with EventCallback.Factory.Create<MouseEventArgs>(this, ...) and a parameterless handler. The file already uses the same overload for UpdateTranslationLanguage and for the retry button.

State is two public bools, showNewPassword and showRepeatNewPassword, both starting false, so the page opens masked as it does today. They sit next to the other view flags (passwordNoMatch, passwordRequirementFail, canUpdatePassword) and follow their style.

I keep them independent instead of using one shared flag. With a shared flag, revealing one entry to check a typo would also expose the other. Separate flags also match the two separate icons, which would otherwise show contradictory states. Two small handlers, ToggleShowNewPassword and ToggleShowRepeatNewPassword, simply negate their flag. The EventCallback re-renders after the handler runs, so no StateHasChanged call is needed.

Rendering both fields needs the same mapping from flag to type and icon. So I add two tiny static helpers, GetPasswordFieldType and GetPasswordToggleIcon, rather than repeating the ternaries in both places.

For a masked field, GetPasswordFieldType(false) gives "password" and GetPasswordToggleIcon(false) gives "visibility". After one click the same field renders with "text" and "visibility_off". A second click returns it to "password" and "visibility". Toggling the first field leaves the repeat field at "password". In the mismatch example, the user can now reveal the repeat field, see "Abcdef1?" and correct the last character.

Sequence numbers matter in this hand-written render tree. The existing Type and Icon attributes keep 64/65 and 86/87 and only their values change. The new IconOnClick attributes get fresh numbers, 125 and 126, above the current highest of 124.

I place each new attribute after the field's ValueExpression and before CloseComponent. That way the sequence numbers within each component still increase and the attribute diff stays on its ordinary ordered path. The Value and ValueChanged bindings are untouched, so the bound strings keep their contents when the type flips and nothing is retyped.

Some edge cases need checking. Clicking the icon probably moves focus out of the input, which fires OnFocusOut on the first field and therefore checkPassword. That is harmless: checkPassword only evaluates a non-blank newPassword and sets passwordRequirementFail from the regex, exactly as it would on any other focus change.

The browser's `pattern` attribute and the regex are independent of the input type, so validation is unchanged. Once updatePassword sets LoginForm to "waitforlogin", the form is not drawn at all. A revealed entry therefore disappears with the form during the update and the navigation that follows, and no reset of the flags is needed.

The token route and the signed-in route both reach the same form, so both get the toggle. The failed-link view draws no password fields and is unaffected.

There is also documentation to fix. The header comment describes the three views, so I extend its description of the form to mention the reveal icon in each field. Near the tooltip I note that the trailing icon now reveals the entry, and that the requirement text stays available through the tooltip on the fieldset. The visual "info" hint goes away, so that comment should say where the text still lives. No other comment becomes false.

A test should pin down several things. Both fields render with Type "password" and Icon "visibility" initially. One click on the first field's icon yields Type "text" and Icon "visibility_off" on that field only, while the repeat field stays masked. A second click restores the masked state. The bound values survive the toggles, so submitting "Abcdef1!" twice after revealing both still reaches tenantClient.updatePassword as before.

@@ -3,7 +3,8 @@
  * user who is already signed in. Initialization logs in with the token, or loads tenant settings
  * and the current user, and moves any saved post-login redirect URL from its cookie into a field.
  * The string field LoginForm picks which of three views BuildRenderTree draws: the two-field
- * password form, a waiting message, or a failed-link message with a retry button. Submitting
+ * password form, where a trailing icon in each field shows or hides its entry, a waiting
+ * message, or a failed-link message with a retry button. Submitting
  * checks the pattern and that both entries match, then calls the password update. It then logs off
  * and back in with the new password before navigating to the redirect URL or the root. Status and
  * errors appear as toasts whose text comes from the current language table.
@@ -98,6 +99,16 @@
         /// attribute.
         /// </summary>
         public bool canUpdatePassword = false;
+        /// <summary>
+        /// Whether the first field shows its entry as plain text. Toggled by the trailing icon of
+        /// that field; it starts false, so the page opens with the entry masked.
+        /// </summary>
+        public bool showNewPassword = false;
+        /// <summary>
+        /// Same as showNewPassword, for the repeat field. The two flags are independent, so
+        /// revealing one entry to look for a typo does not reveal the other.
+        /// </summary>
+        public bool showRepeatNewPassword = false;
 
         [Inject] private IMatToaster Toaster { get; set; }
 
@@ -203,6 +214,42 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Handler of the trailing icon in the first field. It flips between masked and plain
+        /// text; the EventCallback re-renders afterwards, so Type and Icon follow the new value.
+        /// The bound newPassword is not touched.
+        /// </summary>
+        private void ToggleShowNewPassword()
+        {
+            showNewPassword = !showNewPassword;
+        }
+
+        /// <summary>
+        /// Handler of the trailing icon in the repeat field; works like ToggleShowNewPassword and
+        /// leaves the first field as it is.
+        /// </summary>
+        private void ToggleShowRepeatNewPassword()
+        {
+            showRepeatNewPassword = !showRepeatNewPassword;
+        }
+
+        /// <summary>
+        /// Input type for a password field: "text" while its entry is shown, otherwise "password".
+        /// </summary>
+        private static string GetPasswordFieldType(bool show)
+        {
+            return show ? "text" : "password";
+        }
+
+        /// <summary>
+        /// Trailing icon for a password field. It shows the action a click performs: "visibility"
+        /// reveals a masked entry and "visibility_off" masks it again.
+        /// </summary>
+        private static string GetPasswordToggleIcon(bool show)
+        {
+            return show ? "visibility_off" : "visibility";
         }
 
         /// <summary>
@@ -473,8 +520,10 @@
                 builder.AddAttribute(61, "Class", "input-outlined-text-white input-outlined-white");
                 builder.AddAttribute(62, "Required", true);
                 builder.AddAttribute(63, "Label", CurrentLanguageHashtable["ENTERNEWPASSWORD"].ToString());
-                builder.AddAttribute(64, "Type", "password");
-                builder.AddAttribute(65, "Icon", "info");
+                builder.AddAttribute(64, "Type", GetPasswordFieldType(showNewPassword));
+                // The trailing icon reveals or masks this entry; its click handler is attached
+                // below with a fresh sequence number.
+                builder.AddAttribute(65, "Icon", GetPasswordToggleIcon(showNewPassword));
                 // Checking on focus-out shows the requirement message before the user submits.
                 builder.AddAttribute(66, "OnFocusOut", EventCallback.Factory.Create<FocusEventArgs>(this, checkPassword));
                 builder.AddAttribute(67, "pattern", passwordregex);
@@ -483,12 +532,14 @@
                 builder.AddAttribute(70, "Value", newPassword);
                 builder.AddAttribute(71, "ValueChanged", EventCallback.Factory.Create<string>(this, value => newPassword = value));
                 builder.AddAttribute(72, "ValueExpression", (Expression<Func<string>>)(() => newPassword));
+                builder.AddAttribute(125, "IconOnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowNewPassword));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.OpenComponent<MatTooltip>(73);
                 builder.AddAttribute(74, "Tooltip", CurrentLanguageHashtable["PASSWORDREQUIREMENT"].ToString());
                 // The tooltip targets the fieldset id set above, so it belongs to the whole
-                // new-password block.
+                // new-password block. The trailing icon is the show/hide toggle, so the
+                // requirement text is reached through this tooltip.
                 builder.AddAttribute(75, "TargetId", "input-renewpassword");
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -504,13 +555,15 @@
                 builder.AddAttribute(83, "Class", "input-outlined-text-white input-outlined-white");
                 builder.AddAttribute(84, "Required", true);
                 builder.AddAttribute(85, "Label", CurrentLanguageHashtable["REPEATNEWPASSWORD"].ToString());
-                builder.AddAttribute(86, "Type", "password");
-                builder.AddAttribute(87, "Icon", "info");
+                builder.AddAttribute(86, "Type", GetPasswordFieldType(showRepeatNewPassword));
+                // Independent of the first field, so each entry can be checked on its own.
+                builder.AddAttribute(87, "Icon", GetPasswordToggleIcon(showRepeatNewPassword));
                 builder.AddAttribute(88, "IconTrailing", true);
                 builder.AddAttribute(89, "Outlined", true);
                 builder.AddAttribute(90, "Value", repeatNewPassword);
                 builder.AddAttribute(91, "ValueChanged", EventCallback.Factory.Create<string>(this, value => repeatNewPassword = value));
                 builder.AddAttribute(92, "ValueExpression", (Expression<Func<string>>)(() => repeatNewPassword));
+                builder.AddAttribute(126, "IconOnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowRepeatNewPassword));
                 builder.CloseComponent();
                 builder.CloseElement();
                 // Rendered under the repeat field while the latest check of newPassword failed the
